A node in the exporter attribute tree takes any child it is given, even one created for another parent or one of its own ancestors. Selection updates then go to the wrong branch, or a search recurses without end, and nothing points at the cause. Placing such a child, or an empty entry, whether by assigning the children or adding to them later, should fail there with an argument error naming the nodes and the reason. Searching should also stop failing halfway on a node that has no name or no child collection: no name matches no search text.

Each node in this hierarchy holds its place twice. The constructor stores a parent reference, and the parent separately holds a collection of children in Items. Nothing ties the two together today: the Items setter hands the value straight to RaiseAndSetIfChanged, so whatever collection arrives is stored, whoever its members name as their parent.

That matters because the two links are used for different work. Filtering goes downwards through Items, while the selection refresh goes upwards through parent, re-raising IsSelected on each ancestor up to the root. If the links disagree, a node is searched in one branch and reports its selection to another. Neither path notices, and the visible symptom is a check box that does not follow its children.

Take a node Width with path Geometry.Width, created with Geometry as its parent, and put it in a collection assigned to a sibling node Material. At present the assignment succeeds. When Width is later toggled, the refresh runs on Geometry and its ancestors, and Material is never asked to re-raise anything. The mistake was made at the assignment, but it shows up only much later and somewhere else.

A worse case is an ancestor, or the node itself, among its own children. FilterBy calls itself on every entry of Items before it does anything else, so such a loop never ends and the process dies of a stack overflow. That cannot be caught and carries no hint about which attribute is at fault. An empty entry is milder but just as unhelpful: it ends in a bare null reference error from inside the tree.

So I want the check where the child is handed over. The setter goes through the incoming collection and throws an ArgumentException for the first entry that is empty or whose parent is not this node. It does so before it touches the subscription or the field, so a refused collection leaves the node exactly as it was, with its earlier children still in place.

I considered having the setter quietly adopt the children by rewriting their parent. That would hide the mistake, and it would leave the same node sitting in two collections while reporting to only one of them. The constructor already makes the parent part of a node's identity, so I would rather enforce that than soften it. Marking the parent field readonly puts this in the type: once built, a node cannot move.

The readonly field also makes the loop argument simple. A parent has to exist before its child is constructed, so following parent references always ends at a node without one. If every entry in Items has this node as its parent, then no entry can be this node or one of its ancestors, and the downward links cannot loop either. The single comparison is enough for correctness; the walk up the ancestors only selects a better explanation for the message.

Checking only the setter would leave a gap, because Items is an ObservableCollection and anyone can call Add on it afterwards. I therefore listen to its CollectionChanged event and apply the same check to entries that arrive by Add or Replace. The setter detaches from the old collection before it attaches to the new one, so a discarded collection no longer reports to this node, and assigning the same collection again does not attach twice.

There is a limit here that I accept. The event fires after the collection has taken the entry, so the exception tells the caller about the mistake but does not take the entry out again. Undoing it from within the handler is unsafe, since ObservableCollection refuses to be modified during the notification once it has more than one listener, and a bound view is probably such a listener. A comment on the handler says this plainly, so that nobody catches the error and carries on as though the add had never happened.

The message has to identify nodes in a deep tree, where a name alone may well repeat, so it gives both name and path for the child and for the receiver. For the Width example it reads: Cannot add attribute 'Width' (path 'Geometry.Width') to the children of attribute 'Material' (path 'Material'): it was created as a child of attribute 'Geometry' (path 'Geometry'), which would receive its selection changes instead. A child without any parent and a child that closes a loop each get a reason of their own.

The existing caller is on the right side of this rule. The exporter settings view model passes the receiving node as the parent when it builds the children, and then assigns the returned collection to that same node, for the root as well as for nested attributes. Its nodes should therefore pass the check. The empty collection the constructor assigns passes trivially, as there is nothing in it to compare.

FilterBy has a related weakness. HasChilds explicitly allows Items to be null and counts that as having no children, yet FilterBy enumerates Items without asking. A node whose Items is null therefore throws on any search, even a blank one meant to show everything again. Asking HasChilds first brings the two into line, and null stays a legal value for the setter.

The name has the same problem at a worse moment. With a null name and the search text wid, the present code filters all the children and then throws on name.ToLowerInvariant(), so part of the tree reflects the new search and the rest still reflects the old one. With the added condition such a node counts as not matching and goes through Hide like any other miss. A blank search still unhides it, because that branch comes first.

Tests should pin down that a foreign child, a parentless child, an ancestor, the node itself and an empty entry are each refused by the setter, that Items still returns the earlier collection afterwards, and that the message contains both paths. The same foreign child passed to Add should throw too, while Add on a replaced collection should not. For filtering, a null name and a null Items inside a larger tree should both let the search run to the end.

@@ -1,12 +1,14 @@
 /*
  * A tree node for a selectable, searchable attribute hierarchy in which each node keeps a
- * reference to its parent. A node with children derives its three-state selection from its visible
+ * reference to its parent and throws when it is given a child that was created for another one.
+ * A node with children derives its three-state selection from its visible
  * children, and setting it pushes the value down to them. Once the value is stored, the node asks
  * each ancestor in turn to re-raise its selection. FilterBy hides and unhides nodes recursively,
  * and a hidden node still reports visible while any child does.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Norvatec.Mvvm.ViewModels.Settings.Exporters
@@ -18,7 +20,7 @@
         private ObservableCollection<ExporterAttributeViewModel> items;
         private bool? isSelected;
         private bool isExpanded;
-        private ExporterAttributeViewModel parent;
+        private readonly ExporterAttributeViewModel parent;
         private bool? isVisible;
 
         /// <summary>
@@ -28,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a node below the given parent. The parent is fixed from here on, and only that
+        /// node accepts the new one in its Items. The caller still has to put it there.
+        /// </summary>
         public ExporterAttributeViewModel(string name, string path, ExporterAttributeViewModel parent) : base(false)
         {
             this.Name = name;
@@ -54,10 +60,34 @@
             set => RaiseAndSetIfChanged(ref isExpanded, value);
         }
 
+        /// <summary>
+        /// The children of this node. Null counts as having no children.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or was not created with this node as its parent.
+        /// </exception>
         public ObservableCollection<ExporterAttributeViewModel> Items
         {
             get => items;
-            set => RaiseAndSetIfChanged(ref items, value);
+            set
+            {
+                // Checked before anything is stored, so a refused collection leaves the node as it
+                // was.
+                if (value != null)
+                {
+                    foreach (ExporterAttributeViewModel child in value)
+                    {
+                        EnsureIsOwnChild(child);
+                    }
+                }
+
+                if (items != null)
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += OnItemsCollectionChanged;
+
+                RaiseAndSetIfChanged(ref items, value);
+            }
         }
 
         public bool HasChilds => Items != null && Items.Count > 0;
@@ -129,15 +159,18 @@
 
         /// <summary>
         /// Children are filtered first. The match is a case-insensitive substring test on the name,
-        /// and blank criteria unhide every node.
+        /// and blank criteria unhide every node. A node without a name matches no other criteria.
         /// </summary>
         public void FilterBy(string searchCriteria)
         {
-            foreach (var item in Items) item.FilterBy(searchCriteria);
+            if (HasChilds)
+            {
+                foreach (var item in Items) item.FilterBy(searchCriteria);
+            }
 
             if (string.IsNullOrWhiteSpace(searchCriteria))
                 this.UnHide();
-            else if (name.ToLowerInvariant().Contains(searchCriteria.ToLowerInvariant()))
+            else if (name != null && name.ToLowerInvariant().Contains(searchCriteria.ToLowerInvariant()))
                 this.UnHide();
             else
                 this.Hide();
@@ -149,6 +182,59 @@
         private System.Collections.Generic.IEnumerable<ExporterAttributeViewModel> VisibleItems => Items.Where(x => x.IsVisible);
 
         /// <summary>
+        /// Applies the check of the Items setter to children that arrive later. The collection has
+        /// already taken the child when this runs, so the exception reports the mistake to the
+        /// caller but does not undo it.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The other actions bring in no new child.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+                return;
+
+            foreach (ExporterAttributeViewModel child in e.NewItems)
+            {
+                EnsureIsOwnChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the child was created with this node as its parent. Otherwise its selection
+        /// changes would go to another branch, or the hierarchy could contain itself.
+        /// </summary>
+        private void EnsureIsOwnChild(ExporterAttributeViewModel child)
+        {
+            if (child == null)
+                throw new ArgumentException($"Cannot add an empty entry to the children of {DescribeNode(this)}.");
+
+            if (ReferenceEquals(child.parent, this))
+                return;
+
+            string reason;
+            if (IsSameOrBelow(child))
+                reason = "it is the same node or one of its ancestors, so the hierarchy would contain itself";
+            else if (child.parent == null)
+                reason = "it was created without a parent, so its selection changes would reach no other node";
+            else
+                reason = $"it was created as a child of {DescribeNode(child.parent)}, which would receive its selection changes instead";
+
+            throw new ArgumentException($"Cannot add {DescribeNode(child)} to the children of {DescribeNode(this)}: {reason}.");
+        }
+
+        private bool IsSameOrBelow(ExporterAttributeViewModel node)
+        {
+            for (ExporterAttributeViewModel current = this; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, node))
+                    return true;
+            }
+            return false;
+        }
+
+        // Names can repeat within the tree, so messages give the path as well.
+        private static string DescribeNode(ExporterAttributeViewModel node) => $"attribute '{node.Name}' (path '{node.Path}')";
+
+        /// <summary>
         /// Re-raises IsSelected on this node and then on each ancestor, up to the root.
         /// </summary>
         private void RefreshParentIsSelectedToggle()
